The tests for the remove window and the details window only cover the paths where every question is answered Yes. Nothing checks that answering No to "lower the priority" or to the shared-file unregister question really leaves things alone: the merit, the DWORD merit of an older registration, the filter file, its registry key, and what detection lists afterwards. The suite also never checks that a backup taken before lowering a priority brings the filter back with /saveFilter. These are the user's ways of backing out, and a silent regression there would lose filters or merits.

Today the suite drives the remove window in three ways. Through the details window, the change-priority button is clicked and every other box is answered Yes. On a filter registered only with a DWORD merit, btnChangePriority_Click runs with every box answered Yes. For the H264 filter that shares its file with the AAC decoder, btnUnregister_Click runs from the temp folder, again with every box answered Yes. Each of these checks what happens once the user agrees. None checks what happens when the user declines, and declining is the only safety these questions offer.

The cause is in how the tests were built. Dialogs.Run can take a single DialogResult that answers every box, and the tests always pass DialogResult.Yes. If a handler lowered the merit or deleted the file before asking, or ignored a No, every current test would still pass. A faulty unregister could delete a file that also holds another filter, and no test would catch it.

So I want two cases that mirror the existing Yes cases with DialogResult.No. The first is on the sample XviD decoder. Its question text is already known from the details test: "Lower the priority of 'Sample XviD Video Decoder'?". Declining should give exactly that one text and nothing after it. The merit should stay at 0x600000, the value the details test reads back as "Merit: 0x00600000". Detection rerun on the same form_lista should still list the filter. That last check turns the existing Assert.DoesNotContain after lowering into a real comparison: the filter disappears only when the merit drops.

The second is the DWORD registration. I build it the same way the existing legacy test does, writing the Merit value under the CLSID's Instance key with RegistryValueKind.DWord. I don't know the text of the question for that codec, because its description comes from elsewhere. So I only assert that some box was shown, that "The filter's priority has been lowered." is not among the texts, and that Merit still reads 0x600000u. I also reopen the key and check that GetValueKind("Merit") is still DWord. A declined question should not even rewrite the value in another form, and that check sees a rewrite that the numeric read would miss.

For unregistering, the No case reuses the shared-file scenario. The question should be the same single text the Yes test expects, naming the AAC decoder. After it is declined, the file at h264.Percorso must still exist and the CLSID key under SOFTWARE\Classes must still open. Detection rerun on the same window must still show the H264 decoder in list 0 and the AAC decoder in list 1. I run it through AltraCartella like the Yes case, so that if the handler wrongly went on to start regsvr32, it would do so from a folder without the test assemblies. That matches how the Yes case behaves, so the two differ only in the answer.

The restore case ties two existing pieces together. The SaveFilter test changes a merit by setting Codec.Merit directly, and the priority tests lower it through the window. A user backs up and then restores after the window has lowered it. The new test takes a backup of the XviD decoder with Form_Merit.CreateBackup while it is at 0x600000. It lowers the priority through the remove window answered Yes, checks 0x200000 and that detection drops the filter, then runs /saveFilter with the backup. Afterwards the merit must read 0x600000u, the backup file must be gone, and detection on the same window must list the filter again. The existing SaveFilter test calls RunApp("/saveFilter", backup) outside Dialogs.Run, which would block if a box appeared. So asserting that Dialogs.Run returns no texts for that call pins down behaviour that already holds.

To take one input through this: the XviD decoder starts at merit 0x600000. Under the current tests, the only way it is changed through the window ends at 0x200000, and there the tests stop. With the restore case, the same filter goes from 0x600000 to 0x200000 and back to 0x600000. The detected list goes from containing it, to not containing it, to containing it again. For the shared file, the present test ends with the file deleted and the key gone. The declined case ends with File.Exists(file) true, the key present, and both names still listed.

These new cases invoke private click handlers four more times. The file already spells out typeof(...).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null }) in three places. I add a small helper that takes the window object and the handler name, finds the method on the object's own type and invokes it with two nulls, the same way. I take object rather than Form so that it does not depend on how the windows are declared. I leave the existing calls as they are, so the current tests read exactly as before.

I considered factoring the DWORD registry setup into a helper shared by both legacy tests. It would save three lines, but it would mean reshaping an existing test for a purely cosmetic gain. The new case repeats those three lines instead.

I also considered a declined case through the details window. There the callback returns null for the remove window to leave it open and queues a click on the button to run after the first tick returns. If the question were declined, the remove window would probably stay open and Dialogs.Run might never return. That makes the case fragile rather than useful, so the declined cases go straight to Form_RemoveFilter, the same way the legacy test already does.

Edge cases follow from how the samples are set up. Registra copies the samples into a fresh GUID-named folder each time, so the declined unregister cannot be confused by a file left from the Yes test, which deleted its own copy. The legacy tests use a new CLSID each time, so the two DWORD cases do not share a key. Path.GetTempFileName creates the backup file. The restore test checks that /saveFilter deletes it, so it leaves nothing behind on success, just like the existing SaveFilter test.

Nothing outside the test file changes. The new cases use only what the file already uses: Form_RemoveFilter with a Codec, Codec.Merit, Percorso and GUID, form_lista with Rileva and Lista, Form_Merit.CreateBackup with FilterDescription, and RunApp. From the standard library they add RegistryKey.GetValueKind. No existing assertion is dropped or loosened.

The header comment lists what the file covers. I extend it to name declining a lowering or an unregistering, and restoring a lowered merit from its backup, so the summary stays true.

@@ -1,5 +1,6 @@
-// Installed codecs: detection and its lists, details, lowering a merit, unregistering, the
-// /saveFilter and /unregisterFilter modes and the install window, over the sample filters
+// Installed codecs: detection and its lists, details, lowering a merit, unregistering, declining
+// either of them, restoring a lowered merit from its backup, the /saveFilter and /unregisterFilter
+// modes and the install window, over the sample filters
 // registered with the regsvr32 stand-in.
 using System;
 using System.Diagnostics;
@@ -65,6 +66,15 @@
 			// runApp is private and static, so it is invoked with a null target and the whole args
 			// array as its one argument.
 			typeof(MainForm).GetMethod("runApp", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+		}
+
+		/// <summary>
+		/// Invokes one of a window's private click handlers with no sender and no event args, as
+		/// the tests do for a button the user presses.
+		/// </summary>
+		static void Clicca(object finestra, string gestore)
+		{
+			finestra.GetType().GetMethod(gestore, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(finestra, new object[] { null, null });
 		}
 
 		/// <summary>
@@ -136,6 +146,22 @@
 		}
 
 		[Fact]
+		public void ChangePriorityAnsweredNoKeepsTheMeritAndTheListing()
+		{
+			Registra();
+			form_lista fl = Rileva();
+			Codec xvid = Trova(fl, "Sample XviD Video Decoder");
+			// Every box is answered No, so the question is declined.
+			var texts = Dialogs.Run(() => Clicca(new Form_RemoveFilter(xvid), "btnChangePriority_Click"), DialogResult.No);
+			// Only the question, with no confirmation after it.
+			Assert.Equal(new[] { "Lower the priority of 'Sample XviD Video Decoder'?" }, texts);
+			// The merit stays at 0x600000, as registered.
+			Assert.Equal(0x600000u, xvid.Merit);
+			// Detection rerun on the same window still lists the filter.
+			Assert.Contains("Sample XviD Video Decoder", Rileva(fl).DriverV.Select(c => c.Descrizione));
+		}
+
+		[Fact]
 		public void ChangePriorityLowersALegacyDwordMerit()
 		{
 			Guid clsid = Guid.NewGuid();
@@ -147,6 +173,24 @@
 			var texts = Dialogs.Run(() => typeof(Form_RemoveFilter).GetMethod("btnChangePriority_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, null }), DialogResult.Yes);
 			Assert.Equal("The filter's priority has been lowered.", texts.Last());
 			Assert.Equal(0x200000u, legacy.Merit);
+		}
+
+		[Fact]
+		public void ChangePriorityAnsweredNoKeepsALegacyDwordMerit()
+		{
+			Guid clsid = Guid.NewGuid();
+			string chiave = @"CLSID\{083863F1-70DE-11d0-BD40-00A0C911CE86}\Instance\{" + clsid + "}";
+			using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(chiave))
+				k.SetValue("Merit", 0x600000, RegistryValueKind.DWord);
+			Codec legacy = new Codec(clsid);
+			var texts = Dialogs.Run(() => Clicca(new Form_RemoveFilter(legacy), "btnChangePriority_Click"), DialogResult.No);
+			// The question is asked, but with it declined the confirmation never follows.
+			Assert.NotEmpty(texts);
+			Assert.DoesNotContain("The filter's priority has been lowered.", texts);
+			Assert.Equal(0x600000u, legacy.Merit);
+			// The value is not rewritten in another form either.
+			using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(chiave))
+				Assert.Equal(RegistryValueKind.DWord, k.GetValueKind("Merit"));
 		}
 
 		[Fact]
@@ -166,6 +210,27 @@
 			Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\CLSID\{" + h264.GUID + "}"));
 			// The AAC filter is gone from list 1 as well, since it lived in the deleted file.
 			Assert.DoesNotContain("Sample AAC Audio Decoder", Lista(Rileva(fl), 1));
+		}
+
+		[Fact]
+		public void UnregisterAnsweredNoKeepsTheFileAndBothFilters()
+		{
+			Registra();
+			form_lista fl = Rileva();
+			Codec h264 = Trova(fl, "Sample H264 Video Decoder");
+			string file = h264.Percorso;
+			Form_RemoveFilter frm = new Form_RemoveFilter(h264);
+			// Run from the temp folder like the confirmed case, but with every box answered No.
+			var texts = Dialogs.Run(() => AltraCartella(() => Clicca(frm, "btnUnregister_Click")), DialogResult.No);
+			// The same one question as when it is confirmed, and nothing after it.
+			Assert.Equal(new[] { "'Sample H264 Video Decoder' is stored in the same file as 'Sample AAC Audio Decoder'. Unregistering it removes them too. Continue?" }, texts);
+			Assert.True(File.Exists(file));
+			using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\CLSID\{" + h264.GUID + "}"))
+				Assert.NotNull(k);
+			// Detection rerun on the same window still finds both filters of the shared file.
+			Rileva(fl);
+			Assert.Contains("Sample H264 Video Decoder", Lista(fl, 0));
+			Assert.Contains("Sample AAC Audio Decoder", Lista(fl, 1));
 		}
 
 		[Fact]
@@ -207,6 +272,26 @@
 		}
 
 		[Fact]
+		public void SaveFilterRestoresAPriorityLoweredFromTheRemoveWindow()
+		{
+			Registra();
+			form_lista fl = Rileva();
+			Codec xvid = Trova(fl, "Sample XviD Video Decoder");
+			string backup = Path.GetTempFileName();
+			// The backup is taken at the registered merit, 0x600000, before the priority is lowered.
+			Form_Merit.CreateBackup(backup, new FilterDescription(xvid));
+			Dialogs.Run(() => Clicca(new Form_RemoveFilter(xvid), "btnChangePriority_Click"), DialogResult.Yes);
+			Assert.Equal(0x200000u, xvid.Merit);
+			Assert.DoesNotContain("Sample XviD Video Decoder", Rileva(fl).DriverV.Select(c => c.Descrizione));
+			// Writing the backup back shows no box.
+			Assert.Empty(Dialogs.Run(() => RunApp("/saveFilter", backup)));
+			Assert.Equal(0x600000u, xvid.Merit);
+			Assert.False(File.Exists(backup));
+			// At its registered merit the filter is listed again by detection on the same window.
+			Assert.Contains("Sample XviD Video Decoder", Rileva(fl).DriverV.Select(c => c.Descrizione));
+		}
+
+		[Fact]
 		public void ActivatingAListWithNothingSelectedDoesNothing()
 		{
 			Registra();
